A sale payment with a negative amount is silently ignored when the fiscal plan is built, so a sale can look fully paid when its recorded payments add up to less. Such a payment should be reported as a plan error naming its type and amount.

The allocation step copies only payments whose amount is above zero, and the payment total is summed from what survives that filter. Dropping a zero payment is harmless, but a negative one carries information, and losing it changes the answer. Nothing in the header checks looks at payments, so no error tells the operator that a record was left out. The routing service hands the sale's own payments to the engine, so whatever is stored on the sale reaches this filter.

Take a sale of 80 with Cash 80 and Card -20. Today the card record vanishes, the total becomes 80.00 and agrees with the sale, although the recorded payments net to 60. With the new check the plan gets an error naming Card and -20.00. For Cash 100 and Cash -20 on the same sale, the total today is 100.00, which points at an overpayment and hides the negative record; afterwards the error names that record directly.

I considered letting negative amounts into the sum. That would make the second example agree at 80.00, but a leg would then need a negative or netted amount, and choosing which leg gives money back is a policy this SELL plan has no basis for. Reporting is the safer outcome. I put the check beside the other header checks, so it joins their errors, and every negative payment gets its own message. A missing type is shown as a dash.

The test is on the rounded amount. A payment of -0.004 rounds to 0.00 and stays ignored as it is now, while -0.005 rounds away from zero to -0.01 and is reported. I apply the same rounded test in the allocation filter so both places agree on what counts as nothing; a payment of 0.004 adds 0.00 to the total either way. Tests should pin both 80 examples, two negative payments giving two errors, and the -0.004 boundary. Callers will notice one thing: a sale with a negative payment that used to produce a clean plan now carries an error.

@@ -51,6 +51,15 @@
             if (lineList.Count == 0) plan.Errors.Add("Продаж не містить товарних позицій.");
             if (plan.SaleTotal <= 0m) plan.Errors.Add("Сума продажу повинна бути більшою за нуль.");
 
+            // A negative payment cannot be placed on any leg, and skipping it would overstate what
+            // was paid, so each one is reported. The rounded amount is tested, so a negative
+            // fraction that rounds to zero is still ignored.
+            foreach (var payment in paymentList.Where(x => x != null && Money(x.Amount) < 0m))
+            {
+                plan.Errors.Add("Оплата типу " + (payment.PaymentType ?? "—") + " має від'ємну суму (" +
+                    Money(payment.Amount).ToString("0.00") + "), яка не підтримується у SELL-плані.");
+            }
+
             // A default only counts if it is also operational. With two or more such defaults an
             // error is added and no default is used, so lines without a rule also fail.
             var defaultProfiles = profileList.Where(x => x.IsDefault && x.IsOperational).ToList();
@@ -215,10 +224,11 @@
         private static void AllocatePayments(FiscalRoutingPlan plan, IList<Payment> payments)
         {
             // Allocation works on new Payment copies with rounded amounts, leaving the caller's
-            // objects untouched. Null payments and those with zero or negative amounts are
-            // dropped.
+            // objects untouched. Null payments and those that round to zero are dropped. Payments
+            // that round below zero never get here, because BuildSalePlan reports them and returns
+            // before allocation.
             var sourcePayments = (payments ?? new List<Payment>())
-                .Where(x => x != null && x.Amount > 0m)
+                .Where(x => x != null && Money(x.Amount) > 0m)
                 .Select(x => new Payment { PaymentType = x.PaymentType, Amount = Money(x.Amount) })
                 .ToList();
             decimal paymentTotal = Money(sourcePayments.Sum(x => x.Amount));
